A subclass of `TdsDelegateProvider` can only take over callbacks per node type or per node shape. The report layout nodes `TdsFoldLine`, `TdsFooting`, `TdsFormat` and `TdsHeading` are split over two shapes, whose handlers also serve unrelated types such as `TdsFormchar` and `TdsIndicatorMode`. Treating the four alike therefore means twenty separate overrides.

Let a subclass step in for all four as one family, separately for each visitor phase, and decide whether the normal shape handling still follows. Existing subclasses must behave as they do today, the other node types must keep their routing, and overriding a single method must still work.

The routing here is organised by node shape. `VisitFoldLine` and `VisitFormat` both end in `VisitStatWithOnOrOFF`, while `VisitFooting` and `VisitHeading` both end in `VisitStatWithSet`. The same split repeats for BeforeChildren, AfterChildren, EnterNode and ExitNode. Shape is a good key for code that cares how a statement is written, but it says nothing about what the statement is for.

Fold lines, footings, formats and headings all concern the layout of a report, and a subclass can reasonably want to treat them together, for instance to leave them out or to collect them. Today it has two ways to do that. It can override each node type's own methods, which is four types times five phases, so twenty overrides with nearly identical bodies. Or it can override the shape handlers and sort the nodes out there.

The second way is worse than it first looks, because the shape handlers are shared more widely. The comment on `VisitFoldLine` names `TdsFullyear`, `TdsIndicatorMode` and `TdsIndicData` as further users of the StatWithOnOrOFF handlers, and the one on `VisitFooting` names `TdsFormchar` next to `TdsHeading`. An override of `VisitStatWithSet` therefore also receives `TdsFormchar` nodes and has to pass them back to the base. It still does nothing for fold lines and formats, so `VisitStatWithOnOrOFF` needs the same type test again.

What is missing is a point where the family is visible before the shape takes over. I add five protected virtual methods, one per phase, named in the existing pattern: `VisitReportLayout`, `BeforeChildrenReportLayout`, `AfterChildrenReportLayout`, `EnterNodeReportLayout` and `ExitNodeReportLayout`. Each routed method of the four types asks the hook for its own phase first, and calls its shape handler only if the hook returns true. The default answer is true.

I choose a boolean answer over a void notification because a notification alone cannot stop the shape handler. A subclass that wants to leave the layout statements out would be told about them and would still see them handled. With the boolean it can observe and return true, or replace the handling and return false, and the decision is readable in the routed method itself.

Another option is to put the shape handler call inside the hook, as a delegate that the override invokes when it wants to. That gives an override control over what happens before and after the handler. However, it adds an extra argument to every call and makes it easy to drop the handler by forgetting to invoke it. The boolean has to be returned explicitly, so I prefer it.

The node parameter of the hooks is `object`. The four types arrive through two differently shaped sets of handlers, and I do not want to tie the hook to a common base type that I would be assuming rather than relying on. An override that needs to tell a heading from a footing can use a type pattern, and one that treats them all alike needs no test. The context keeps its real type, `TContext`, so state carried there stays directly usable.

I keep five methods instead of one with a phase argument. The class already gives every phase its own method, and a subclass interested only in Visit should not have to filter out the other four. It also keeps the rule that nothing here calls a method belonging to another phase: `EnterNodeHeading` asks `EnterNodeReportLayout` and then calls `EnterNodeStatWithSet`, and the other phases pair up the same way.

Take a `TdsHeading` node in the Visit phase with a subclass that overrides nothing. Under the present lines `VisitHeading` calls `VisitStatWithSet(node, ctx)` once. Under the new lines `VisitReportLayout` returns true and `VisitStatWithSet` is called once with the same two arguments. Now let the subclass override `VisitReportLayout` to return false. A `TdsHeading` and a `TdsFormat` then both stop before their shape handlers, while a `TdsFormchar` still reaches `VisitStatWithSet`, because its method never asks the hook. At present no single override gives that result.

The phases are asked independently, and this is the one trap for someone writing an override. If `EnterNodeReportLayout` returns false and `ExitNodeReportLayout` still returns true, the exit handler runs for a node whose enter handler did not. A shape handler that pushes something on entry and pops it on exit would probably break on that. I do not enforce any pairing, since observing only one phase is legitimate, but the comment on the hooks says so plainly.

Overrides of the individual methods keep priority. A subclass that overrides `VisitFooting` and does not call the base never reaches the hook for footings in that phase, just as it never reaches `VisitStatWithSet` today. `TdsPrettyPrinterDelegateProvider` derives from this class with `PrettyPrinterContext`. It needs no change, because the new members are virtual with a default and not abstract. A null node also travels on as before: the default hook does not look at its arguments.

The hooks carry no `DelegateRequest` attribute, because they are called by routed methods and do not answer a request themselves. I expect that whatever collects the routed methods goes by that attribute and so ignores them, but this has to be checked in the base provider. The request numbers and phases of the existing methods stay as they are, so the entries for 31, 33, 34 and 39 keep their meaning.

I limit the family to the four types named above. `TdsFullyear` and `TdsFormchar` share the shape handlers, but I do not regard their place in a layout family as settled, and once a type is in the family, subclasses will rely on it being there. A few comments become untrue and have to follow: the file header says that each method has an attribute, the note on pairing speaks of every method, and the comment on `TdsFullyear` says its routing differs from that of `TdsFormat` only in number and type. The comments in `VisitFoldLine` and `VisitHeading` need smaller corrections.

Tests should use a small subclass that records its calls. With no hook overridden, each of the twenty routed methods must call its shape handler exactly once with the same node and context. With one hook returning false, the four types must skip the shape handler in that phase only, and the other four phases must still reach theirs. A `TdsFormchar` and a `TdsFullyear` node should be included to show that they are never offered to the hooks. One further case should override `VisitFooting` directly and confirm that it still wins over the family hook.

@@ -1,10 +1,12 @@
 /*
  * Routes visitor callbacks for twenty script node types, TdsFileOrDdName through TdsIndicData, to
  * shared handlers named after five node shapes: Compound, StatWithOnOrOFF, StatWithSet,
- * StatWithPoint and Import. Each method carries a DelegateRequest attribute with the value 2, a
- * number shared by all methods of one node type (30 to 49), and a VisitorRequest phase. It then
- * passes its node and context unchanged to the handler for that phase and shape. Nothing is stored
- * here, so the only effects are what those handlers do with the node and ctx. Because every method
+ * StatWithPoint and Import. Each routed method carries a DelegateRequest attribute with the value
+ * 2, a number shared by all methods of one node type (30 to 49), and a VisitorRequest phase. It
+ * then passes its node and context unchanged to the handler for that phase and shape. TdsFoldLine,
+ * TdsFooting, TdsFormat and TdsHeading first ask the ReportLayout hook for the phase, which can
+ * keep the node from the shape handler. Nothing is stored here, so the only effects are what those
+ * hooks and handlers do with the node and ctx. Because every method
  * is protected virtual, a subclass can override one phase of one node type without changing the
  * others that share the handler.
  */
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// In every method here, the phase in the attribute matches the method's name prefix and the
-    /// handler it calls. Keep all three paired when adding a method.
+    /// In every method here that has a DelegateRequest attribute, the phase in the attribute matches
+    /// the method's name prefix and whatever it calls. Keep all three paired when adding a method.
     /// </summary>
     [DelegateRequest(2, 30, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFileOrDdName(TdsFileOrDdName node, TContext ctx)
@@ -67,6 +69,23 @@
     }
     
     /// <summary>
+    /// The five ReportLayout hooks are asked first, one per phase, for the report layout node types
+    /// TdsFoldLine, TdsFooting, TdsFormat and TdsHeading, whose shape handlers also serve other node
+    /// types. Return true, as here, to let the node go on to the shape handler for the phase, or
+    /// false when the override has dealt with the node itself. Each phase is asked separately, so an
+    /// override that returns false for EnterNode usually has to do the same for ExitNode.
+    /// </summary>
+    protected virtual bool VisitReportLayout(object node, TContext ctx) => true;
+
+    protected virtual bool BeforeChildrenReportLayout(object node, TContext ctx) => true;
+
+    protected virtual bool AfterChildrenReportLayout(object node, TContext ctx) => true;
+
+    protected virtual bool EnterNodeReportLayout(object node, TContext ctx) => true;
+
+    protected virtual bool ExitNodeReportLayout(object node, TContext ctx) => true;
+
+    /// <summary>
     /// TdsFoldLine, number 31, shares the StatWithOnOrOFF handlers with TdsFormat (34), TdsFullyear
     /// (36), TdsIndicatorMode (48) and TdsIndicData (49).
     /// </summary>
@@ -74,20 +93,29 @@
     protected virtual void VisitFoldLine(TdsFoldLine node, TContext ctx)
     {
         // Overriding this method changes only the Visit phase for TdsFoldLine. The other
-        // StatWithOnOrOFF types still call VisitStatWithOnOrOFF directly from their own methods.
-        VisitStatWithOnOrOFF(node, ctx);
+        // StatWithOnOrOFF types still reach VisitStatWithOnOrOFF from their own methods.
+        if (VisitReportLayout(node, ctx))
+        {
+            VisitStatWithOnOrOFF(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 31, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFoldLine(TdsFoldLine node, TContext ctx)
     {
-        BeforeChildrenStatWithOnOrOFF(node, ctx);
+        if (BeforeChildrenReportLayout(node, ctx))
+        {
+            BeforeChildrenStatWithOnOrOFF(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 31, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFoldLine(TdsFoldLine node, TContext ctx)
     {
-        AfterChildrenStatWithOnOrOFF(node, ctx);
+        if (AfterChildrenReportLayout(node, ctx))
+        {
+            AfterChildrenStatWithOnOrOFF(node, ctx);
+        }
     }
 
     /// <summary>
@@ -97,13 +125,19 @@
     [DelegateRequest(2, 31, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFoldLine(TdsFoldLine node, TContext ctx)
     {
-        EnterNodeStatWithOnOrOFF(node, ctx);
+        if (EnterNodeReportLayout(node, ctx))
+        {
+            EnterNodeStatWithOnOrOFF(node, ctx);
+        }
     }
     
     [DelegateRequest(2, 31, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFoldLine(TdsFoldLine node, TContext ctx)
     {
-        ExitNodeStatWithOnOrOFF(node, ctx);
+        if (ExitNodeReportLayout(node, ctx))
+        {
+            ExitNodeStatWithOnOrOFF(node, ctx);
+        }
     }
     
     /// <summary>
@@ -151,31 +185,46 @@
     {
         // A subclass can override VisitFooting alone to treat footings differently from the other
         // StatWithSet node types.
-        VisitStatWithSet(node, ctx);
+        if (VisitReportLayout(node, ctx))
+        {
+            VisitStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 33, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFooting(TdsFooting node, TContext ctx)
     {
-        BeforeChildrenStatWithSet(node, ctx);
+        if (BeforeChildrenReportLayout(node, ctx))
+        {
+            BeforeChildrenStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 33, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFooting(TdsFooting node, TContext ctx)
     {
-        AfterChildrenStatWithSet(node, ctx);
+        if (AfterChildrenReportLayout(node, ctx))
+        {
+            AfterChildrenStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 33, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFooting(TdsFooting node, TContext ctx)
     {
-        EnterNodeStatWithSet(node, ctx);
+        if (EnterNodeReportLayout(node, ctx))
+        {
+            EnterNodeStatWithSet(node, ctx);
+        }
     }
     
     [DelegateRequest(2, 33, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFooting(TdsFooting node, TContext ctx)
     {
-        ExitNodeStatWithSet(node, ctx);
+        if (ExitNodeReportLayout(node, ctx))
+        {
+            ExitNodeStatWithSet(node, ctx);
+        }
     }
     
     /// <summary>
@@ -185,7 +234,10 @@
     [DelegateRequest(2, 34, VisitorRequest.Visit)]
     protected virtual void VisitFormat(TdsFormat node, TContext ctx)
     {
-        VisitStatWithOnOrOFF(node, ctx);
+        if (VisitReportLayout(node, ctx))
+        {
+            VisitStatWithOnOrOFF(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 34, VisitorRequest.BeforeChildren)]
@@ -193,25 +245,37 @@
     {
         // The node is passed as TdsFormat; the handler sees it only through the parameter type it
         // declares.
-        BeforeChildrenStatWithOnOrOFF(node, ctx);
+        if (BeforeChildrenReportLayout(node, ctx))
+        {
+            BeforeChildrenStatWithOnOrOFF(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 34, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFormat(TdsFormat node, TContext ctx)
     {
-        AfterChildrenStatWithOnOrOFF(node, ctx);
+        if (AfterChildrenReportLayout(node, ctx))
+        {
+            AfterChildrenStatWithOnOrOFF(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 34, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFormat(TdsFormat node, TContext ctx)
     {
-        EnterNodeStatWithOnOrOFF(node, ctx);
+        if (EnterNodeReportLayout(node, ctx))
+        {
+            EnterNodeStatWithOnOrOFF(node, ctx);
+        }
     }
     
     [DelegateRequest(2, 34, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFormat(TdsFormat node, TContext ctx)
     {
-        ExitNodeStatWithOnOrOFF(node, ctx);
+        if (ExitNodeReportLayout(node, ctx))
+        {
+            ExitNodeStatWithOnOrOFF(node, ctx);
+        }
     }
     
     /// <summary>
@@ -249,8 +313,8 @@
     }
     
     /// <summary>
-    /// TdsFullyear, number 36, is another StatWithOnOrOFF node type. Its routing differs from
-    /// TdsFormat only in the request number and node type.
+    /// TdsFullyear, number 36, is another StatWithOnOrOFF node type. Unlike TdsFormat, it goes
+    /// straight to the shape handlers without asking a ReportLayout hook.
     /// </summary>
     [DelegateRequest(2, 36, VisitorRequest.Visit)]
     protected virtual void VisitFullyear(TdsFullyear node, TContext ctx)
@@ -362,33 +426,48 @@
     [DelegateRequest(2, 39, VisitorRequest.Visit)]
     protected virtual void VisitHeading(TdsHeading node, TContext ctx)
     {
-        // Same forwarding as VisitFooting and VisitFormchar; overriding VisitStatWithSet would
-        // change all three unless they are overridden here.
-        VisitStatWithSet(node, ctx);
+        // Same forwarding as VisitFooting. Overriding VisitStatWithSet would also change
+        // VisitFormchar; overriding VisitReportLayout would not.
+        if (VisitReportLayout(node, ctx))
+        {
+            VisitStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 39, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenHeading(TdsHeading node, TContext ctx)
     {
-        BeforeChildrenStatWithSet(node, ctx);
+        if (BeforeChildrenReportLayout(node, ctx))
+        {
+            BeforeChildrenStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 39, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenHeading(TdsHeading node, TContext ctx)
     {
-        AfterChildrenStatWithSet(node, ctx);
+        if (AfterChildrenReportLayout(node, ctx))
+        {
+            AfterChildrenStatWithSet(node, ctx);
+        }
     }
 
     [DelegateRequest(2, 39, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeHeading(TdsHeading node, TContext ctx)
     {
-        EnterNodeStatWithSet(node, ctx);
+        if (EnterNodeReportLayout(node, ctx))
+        {
+            EnterNodeStatWithSet(node, ctx);
+        }
     }
     
     [DelegateRequest(2, 39, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeHeading(TdsHeading node, TContext ctx)
     {
-        ExitNodeStatWithSet(node, ctx);
+        if (ExitNodeReportLayout(node, ctx))
+        {
+            ExitNodeStatWithSet(node, ctx);
+        }
     }
     
     /// <summary>
